The only check on the raw request covers PUT, which goes out as a POST carrying a method-override header. Nothing confirms that a plain GET goes out unchanged, without that header, with the device id header and on the requested path.

Serve hands back every request it receives, but the test just before the bad-request case is probably the only one that looks at it. That test covers PUT, which the client sends as a POST naming PUT in the override header. The GET tests only look at the mapped error, so nothing checks what a GET looks like on the wire. If the client began sending every verb as a POST, or added the override header to reads, the tests would still pass. The server would see a different request from the one the caller asked for.

The fix is one more test. Serve already supports it: it answers once and returns the HttpListenerRequest. So the test serves a small success body, builds the client with a device id, calls GetAsync with a path under the listener URL, then awaits the request. I prefer a separate test to adding GET checks to the error tests. Those tests discard the request, and they are about how failures are mapped. A success case keeps the wire check apart from error handling.

The test should pin down four things. HttpMethod is "GET". The override header is missing, because a missing header reads as null from Headers. The device id passed to the constructor still arrives in X-Device-Id, so that header is not tied to tunnelled verbs. Url.AbsolutePath is "/users/me", which shows the path after the listener's trailing slash is kept. I do not assert on the body, since whether a GET sends an empty body or none is not this test's concern. Checking FirstName also shows the success mapping works for GET and not only PUT.

Take a response body of {"firstname":"Grace"} served with 200, and a call to GetAsync<User> on url + "users/me" from a client built with "device-2". Today no test runs this. With the new test, user.FirstName is "Grace", the server sees method "GET", the override header is null, X-Device-Id is "device-2" and the path is "/users/me".

@@ -75,6 +75,24 @@
         }
 
         [Fact]
+        public async Task GetIsSentAsPlainGetWithoutOverride()
+        {
+            var (url, request) = Serve(200, "{\"firstname\":\"Grace\"}");
+            var client = new JsonRestClient("app", "1.0", "device-2");
+
+            var user = await client.GetAsync<User>(url + "users/me").Process();
+
+            Assert.Equal("Grace", user.FirstName);
+            // Only tunnelled verbs carry the override header; a GET goes out as itself, but the
+            // device id header is still attached.
+            var (seen, _) = await request;
+            Assert.Equal("GET", seen.HttpMethod);
+            Assert.Null(seen.Headers["X-HTTP-Method-Override"]);
+            Assert.Equal("device-2", seen.Headers["X-Device-Id"]);
+            Assert.Equal("/users/me", seen.Url.AbsolutePath);
+        }
+
+        [Fact]
         public async Task BadRequestBodyReachesCallerAsApiException()
         {
             // The num field of the error body selects the ErrorCode, and message becomes the
